The Button2 stepping test only uses the step value and fValue tag that were set when the screen opened. A screen that cached either one would still pass. Add checks that a changed step value and a rebound fValue both take effect on the next hold.

Today the hold test opens two screens, calls Button2_MouseWhile three times on each, and checks the final values 9 and 1 against the 0 to 10 range. Every hold runs with the same increment tag value and the same fValue binding that Open set up. So the test cannot tell a screen that reads the bound tags on every hold from one that captured the increment or the target tag once. In a plant screen that matters. An operator who changes the step, or a faceplate reused for another pump, must act on the live tags, not on what was current at open.

I keep the existing asserts and extend the test in the same style. After the loop, I set Pump/UpStep to -3.0 and hold once more. Under correct behaviour Pump/Up goes from 9 to 6, which stays inside MinValue 0 and MaxValue 10. A cached increment of 2 would instead try 11, skip it, and leave 9. The assert on 6.0 therefore separates the two cases.

For rebinding I add a separate test instead of stretching the binding test. That one rebinds fValue to Pump/Other, which has no MinValue or MaxValue, and the stepping code probably reads those as members of the bound tag. The screen tag value test shows that #fValue.MaxValue resolves through the tag. The new test opens on Pump/Old at 5 with step 1. It gives Pump/New the value 2 plus its own MinValue 0 and MaxValue 10, rebinds fValue to Pump/New, and holds once. Pump/New must then read 3.0 and Pump/Old must stay at 5.0. A screen still stepping the old tag would give 6 and 2 instead.

The TagTable is static, so both additions use tag names of their own: UpStep belongs to the Up screen, and Old and New are new to the file. Each test still gets a fresh m_Button2, and I add it to the new screen's document through Open as the other tests do. No existing check is loosened.

@@ -91,6 +91,12 @@
 
         Assert.Equal(9.0, TagTable.Get("Pump/Up").Value);
         Assert.Equal(1.0, TagTable.Get("Pump/Down").Value);
+
+        // The increment is read on every hold, so a new step value takes effect at once: 9 - 3.
+        TagTable.Get("Pump/UpStep").Value = -3.0;
+        up.Button2_MouseWhile(m_Button2);
+
+        Assert.Equal(6.0, TagTable.Get("Pump/Up").Value);
     }
 
     [Fact]
@@ -116,5 +122,21 @@
         Assert.Contains("Startup", RunServiceClientHelper.Running);
         Assert.True(m_Button2.IsDisposed);
     }
+
+    [Fact]
+    public void HoldingButton2StepsTheReboundTag()
+    {
+        var screen = Open("Old", 5, 1);
+        TagTable.Get("Pump/New").Value = 2.0;
+        TagTable.Get("Pump/New.MinValue").Value = 0.0;
+        TagTable.Get("Pump/New.MaxValue").Value = 10.0;
+        screen.setScreenTag("fValue", new ScriptTagWrapper("Pump/New"));
+
+        screen.Button2_MouseWhile(m_Button2);
+
+        // Only the newly bound tag moves; the tag bound at open keeps its value.
+        Assert.Equal(3.0, TagTable.Get("Pump/New").Value);
+        Assert.Equal(5.0, TagTable.Get("Pump/Old").Value);
+    }
 }
 }
